Changing the arrow's size or its enabled or disabled colour leaves the arrow on the button untouched. Only the direction setter and an IsEnabled toggle repaint it, so a derived spin button that adjusts size or colours after construction shows a stale arrow until something unrelated forces a redraw. Setting the size, either colour or the direction should repaint the arrow at once, in the colour that matches the button's current enabled state. After disposal, none of these setters should touch the button. The constructor should draw the arrow once, not first with the default direction and then again.

The class owns one button and keeps its Content in step with four pieces of state: Direction, Size, ColorEnabled and ColorDisabled. Only the Direction setter redraws today. It calls SpinButtonUtilities.Arrow with the enabled or disabled colour, depending on Control.IsEnabled, and only when Control is not null. The Size setter just stores _size, and its comment says so openly: the new size "takes effect at the next redraw". The two colour setters also store their value and do nothing else.

This is a real gap, not a design choice. The properties exist to describe what the button looks like, and their setters are protected, so a subclass can change them. Suppose a subclass sets Size = 9 after the base constructor has run with direction Up. Today the button still shows a size-5 arrow. Only a later change to Direction or a toggle of IsEnabled brings the size-9 arrow out. The same applies to colours. If ColorEnabled is set to red on an enabled button, the arrow stays black until the button is disabled and enabled again. With the new lines, the same call repaints at once: Size = 9 on an enabled Up button produces an arrow drawn with (Up, 9, Black) straight away, and ColorEnabled = Red produces (Up, 5, Red).

The drawing decision currently sits in three copies: the Direction setter, the constructor and the IsEnabledChanged handler. Adding repaints to three more setters would mean six copies of the same if/else. I will move it into one private method, RedrawArrow, that takes the button to draw on. It returns if that button is null, and otherwise sets Content to the arrow in ColorEnabled or ColorDisabled according to the button's IsEnabled. Every place that draws then calls it. The four properties' doc comments say nothing false about this; only the Size comment must change, since it now states the opposite of what happens.

The method takes the button as a parameter instead of always reading Control, and this is deliberate. The setters pass this.Control, so after Dispose sets Control to null they draw nothing, exactly as the Direction setter behaves today. The IsEnabledChanged handler passes the sender it has already cast to ButtonBase, which keeps its existing approach of redrawing the sender rather than Control. The null check in the method covers the setter case. The handler keeps its own early returns for a null or non-ButtonBase sender, because it needs the cast result anyway.

The Dispose comment says that dropping the button stops "the Direction setter" from drawing after disposal. With the change it stops the Size and colour setters too, so I will widen that sentence. Dispose itself does not change: it still unhooks _handleIsEnabledChanged and nulls Control.

In the constructor, the code draws once with the default Direction and current colours, subscribes to IsEnabledChanged, and then assigns Direction, which draws again. Now that RedrawArrow exists and the Direction setter calls it, the first draw is pure waste. It also sets Content to an arrow pointing whichever way the enum's default value points, only to replace it a few lines later. I will drop that first draw and its comment, and leave a short note that the arrow is drawn when Direction is set. Control is assigned before Direction, so the setter finds a non-null Control and draws exactly once. The order of subscription and drawing does not matter, because setting Content does not raise IsEnabledChanged. A caller watching Content will see one assignment during construction instead of two, and the final value is identical: the arrow for the requested direction, size 5, in black or gray depending on IsEnabled.

I also considered skipping the repaint when the new value equals the old one. That would save a little work, but the Direction setter has never had that check, and adding it would change behaviour: today, assigning the same direction again forces a repaint. I keep every setter consistent with Direction and always repaint.

Colour selection follows the button's current state. Setting ColorDisabled on an enabled button repaints it in ColorEnabled, so nothing visible changes. The new disabled colour then shows the next time the button is disabled, because the handler reads ColorDisabled at that moment. This is the behaviour the task asks for, and it needs no special case.

Callers are unaffected in signature. The setters keep their names and protected access. SpinButtonFunctionality derives from this class and hides Dispose with its own version that calls base.Dispose(), so the cleanup path is unchanged. If the subclass sets Size or the colours in its own constructor, it probably does so after the base constructor has drawn, and with this change those settings show up at once instead of waiting. That is the intended visible difference. Whether the subclass sets these properties at all still has to be checked, but nothing it does today breaks.

Tests should pin down the following:
- After construction with direction Up on an enabled button, Content matches an arrow built from (Up, 5, Black).
- Setting Size to 9 through a small test subclass makes Content match (Up, 9, Black) without touching Direction.
- Setting ColorEnabled while enabled changes Content immediately.
- Setting ColorDisabled while enabled leaves the drawn colour as ColorEnabled, and disabling the button then draws with the new disabled colour.
- After Dispose, setting Size or a colour leaves Content as it was.
- After Dispose, toggling IsEnabled no longer repaints, because the handler is detached.

Comparing Content directly may be awkward if Arrow returns a fresh visual each time. A test could compare the properties of the returned element or count Content assignments with a property-changed hook. How Arrow builds its result lies outside this class, so that part of the test design still has to be checked.

The handler's behaviour stays as it is. It still ignores a null sender or one that is not a ButtonBase, and it still repaints the sender in the colour matching its new IsEnabled value. The only difference is that it now goes through the shared method, so the enabled/disabled choice is made in one place for every path that draws the arrow.

@@ -29,12 +29,7 @@
 				_direction = value;
 
 				//Update the button image with the proper direction
-				if (Control != null) {
-					if (Control.IsEnabled)
-						Control.Content = SpinButtonUtilities.Arrow(this.Direction, this.Size, this.ColorEnabled);
-					else
-						Control.Content = SpinButtonUtilities.Arrow(this.Direction, this.Size, this.ColorDisabled);
-				}
+				RedrawArrow(this.Control);
 			}
 		}
 
@@ -44,9 +39,10 @@
 		/// </summary>
 		public int Size {
 			get { return _size; }
-			// Changing the size does not redraw; it takes effect at the next redraw.
+			// Changing the size redraws the arrow straight away.
 			protected set {
 				_size = value;
+				RedrawArrow(this.Control);
 			}
 		}
 
@@ -58,6 +54,7 @@
 			get { return _colorEnabled; }
 			protected set {
 				_colorEnabled = value;
+				RedrawArrow(this.Control);
 			}
 		}
 
@@ -69,6 +66,7 @@
 			get { return _colorDisabled; }
 			protected set {
 				_colorDisabled = value;
+				RedrawArrow(this.Control);
 			}
 		}
 
@@ -85,14 +83,8 @@
 			if (button == null)
 				throw new ArgumentNullException("button");
 
-			//Set and draw the arrows in the control
+			//Keep the button; the arrow is drawn once Direction is set below
 			this.Control = button;
-			// The first arrow is drawn with the default direction, then redrawn once Direction is
-			// set below.
-			if (this.Control.IsEnabled)
-				this.Control.Content = SpinButtonUtilities.Arrow(this.Direction, this.Size, this.ColorEnabled);
-			else
-				this.Control.Content = SpinButtonUtilities.Arrow(this.Direction, this.Size, this.ColorDisabled);
 
 			//Subscribe for the IsEnabled event so that we can update the enabled/disabled control
 			_handleIsEnabledChanged = new DependencyPropertyChangedEventHandler(button_IsEnabledChanged);
@@ -111,7 +103,8 @@
 			if (this.Control != null && _handleIsEnabledChanged != null)
 				this.Control.IsEnabledChanged -= _handleIsEnabledChanged;
 
-			// Dropping the button stops the Direction setter from drawing after disposal.
+			// Dropping the button stops the Direction, Size and colour setters from drawing after
+			// disposal.
 			this.Control = null;
 		}
 
@@ -133,10 +126,23 @@
 				return;
 
 			//Redraw the arrow in the proper colour
-			if (btn.IsEnabled)
-				btn.Content = SpinButtonUtilities.Arrow(this.Direction, this.Size, this.ColorEnabled);
+			RedrawArrow(btn);
+		}
+
+		/// <summary>
+		/// Draw the arrow on the given button with the current direction and size,
+		/// in the colour matching the button's enabled state.
+		/// Does nothing if there is no button.
+		/// </summary>
+		/// <param name="button"></param>
+		private void RedrawArrow(ButtonBase button) {
+			if (button == null)
+				return;
+
+			if (button.IsEnabled)
+				button.Content = SpinButtonUtilities.Arrow(this.Direction, this.Size, this.ColorEnabled);
 			else
-				btn.Content = SpinButtonUtilities.Arrow(this.Direction, this.Size, this.ColorDisabled);
+				button.Content = SpinButtonUtilities.Arrow(this.Direction, this.Size, this.ColorDisabled);
 		}
 	
 	}
